When saving, resetting to defaults, adding or deleting in an edit window of the administration tool throws, the exception goes straight out of the command, and the user is never told by it which action failed or why. Please have these failures reported to the user: a message naming the action that failed and the reason, including the underlying cause when the error is wrapped, with full details in the trace output. The exception should then no longer escape the command. If saving fails on OK, the window must stay open so that the user can correct the input or cancel.

Each of these commands is a thin bridge: its Execute makes one call on the view model, or two in OkCommand, such as _viewModel.Save() or _viewModel.Delete(), and nothing stands around those calls. Whatever the view model throws therefore passes through Execute to whoever invoked it. For a bound button that is the WPF input handling, and from there the dispatcher. Unless the application has a handler for unhandled dispatcher exceptions, which still has to be checked, the process ends and takes the unsaved input with it.

Even if such a global handler exists, it only sees an exception. It does not know that the user pressed the delete button rather than the save button, so it can offer no better than a general text. The command is the last place that knows which action was asked for, which makes it the right place to put that into words. The view model creates all of these commands with itself as the argument, so a remedy at this level reaches every edit view model built on it.

OkCommand already has half of the desired behaviour. It calls Save and then OnClose(true), and its comment says that a throwing Save prevents the close. That order is right, but it works only because the exception flies past the second call. As soon as the exception is caught, that protection disappears, and a careless catch would close the window with true after a failed save. The command needs an explicit answer to whether the save completed, and the close must depend on it.

I give the base class one helper, TryOperation, which takes a sentence describing the failure and the view model call as an Action. It returns true when the call completes; when the call throws, it passes the exception to OnExecuteFailed and returns false. SaveCommand, DefaultCommand, AddCommand and DeleteCommand ignore the result because nothing follows their single call. OkCommand tests it and calls OnClose(true) only on true.

The obvious alternative is a try and catch in each Execute. That would repeat the same reporting code five times, and the copies would drift apart. Another is to wrap the exception in a new one with a clearer message and throw that. The text would improve, but the exception would still escape and the window would still be at risk. Guarding the base Execute is no use either, because it is empty and the subclasses replace it without calling it.

Reporting sits in its own protected virtual method. By default it writes the whole exception to the trace output and then shows a MessageBox with an error icon. The trace matters because catching the exception would otherwise throw away the stack, and a message text alone seldom leads a developer to the fault. Being virtual, the method also lets a command with other needs report differently, and lets a test observe a failure without a modal box blocking the run.

Take a Save that throws an InvalidOperationException with the message "Update failed." around an IOException saying "The network path was not found." Under the present lines, SaveCommand lets the InvalidOperationException out of Execute and shows nothing itself. Under the new lines, Execute returns normally, and the box reads "The changes could not be saved.", then a blank line, then "Update failed.", and on the next line "The network path was not found." With OkCommand the same box appears and OnClose is not called.

The second message line comes from GetBaseException. Data access and service layers often wrap errors, and the outer text then says little. I add the innermost message only when it belongs to a different exception object. A Delete that throws a plain InvalidOperationException with "Item is in use." therefore gives "The item could not be deleted.", a blank line and "Item is in use." once, not twice.

I catch Exception rather than a chosen list, because nothing in these commands says which types the view model can throw, and a missed type would bring the old behaviour back. The price is that a programming error such as a NullReferenceException also ends in a message box instead of a crash. With the full trace written I find that acceptable for an interactive tool. Work that the view model might start on another thread is not covered, since its exceptions never pass through this call.

Closing stays outside the guard. In OkCommand, an exception from OnClose(true) still leaves Execute as it does now. Were it guarded under the same sentence, the user would read that the changes could not be saved after they had been, which is worse than no message. The header comment gets a paragraph that says which operations are reported and that closing is not, so that the next reader does not assume blanket protection.

One consequence for callers deserves attention: code that invokes Execute on one of these commands directly and expects the exception will no longer receive it. Bound controls do not look for one, so probably nobody depends on this, but a search for direct calls is worthwhile. The helper does not undo anything: if Add or Delete fails halfway, the view model keeps whatever state it reached, just as it does now. The message texts are in English, and whether the tool's users expect another language should also be checked.

A test should derive from OkCommand, override OnExecuteFailed to record its arguments, and use a view model whose Save throws. It should pin down that Execute returns, that the recorded exception is the one thrown, and that OnClose is never called. A second case with a successful Save should see OnClose called once with true and no failure recorded. A third should let OnClose throw and confirm that the exception still comes out. For the other commands, one throwing case each is enough to fix the sentence that goes with the action.

@@ -5,8 +5,14 @@
  * AdminToolViewModelBaseForEdit. OkCommand saves and then closes with true. CancelCommand closes
  * with false without saving. Bound controls re-query CanExecute only when the owner calls
  * OnCanExecuteChanged.
+ *
+ * When a save, default, add or delete throws, the base traces the exception and shows the user a
+ * message, and the exception does not leave Execute. OkCommand then does not close. Closing itself
+ * is not guarded, so an exception from OnClose still reaches the caller.
  */
 using System;
+using System.Diagnostics;
+using System.Windows;
 using System.Windows.Input;
 using Welbetor.LS.ICM.AdministrationTool;
 
@@ -44,6 +50,46 @@
         public virtual void Execute(object parameter)
         {
         }
+
+        /// <summary>
+        /// Runs one view model operation for a command. If it throws, the exception is handed to
+        /// OnExecuteFailed and does not reach the caller.
+        /// </summary>
+        /// <param name="failureMessage">Sentence telling the user what could not be done.</param>
+        /// <param name="operation">The view model call to make.</param>
+        /// <returns>true if the operation completed, false if it threw.</returns>
+        protected bool TryOperation(string failureMessage, Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception error)
+            {
+                OnExecuteFailed(failureMessage, error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole exception to the trace output, then tells the user what failed and why.
+        /// </summary>
+        /// <param name="failureMessage">Sentence telling the user what could not be done.</param>
+        /// <param name="error">The exception thrown by the operation.</param>
+        protected virtual void OnExecuteFailed(string failureMessage, Exception error)
+        {
+            Trace.TraceError(failureMessage + Environment.NewLine + error);
+
+            string text = failureMessage + Environment.NewLine + Environment.NewLine + error.Message;
+            // A wrapping exception often says little, so the innermost message is shown as well.
+            Exception cause = error.GetBaseException();
+            if (cause != error)
+            {
+                text += Environment.NewLine + cause.Message;
+            }
+            MessageBox.Show(text, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 
     /// <summary>
@@ -58,7 +104,7 @@
 
         public override void Execute(object parameter)
         {
-            _viewModel.Save();
+            TryOperation("The changes could not be saved.", () => _viewModel.Save());
         }
     }
 
@@ -73,9 +119,12 @@
 
         public override void Execute(object parameter)
         {
-            _viewModel.Save();
-            // Runs only after Save returns, so if Save throws, the dialog is not closed.
-            _viewModel.OnClose(true);
+            // Close only after a successful save. If Save throws, the dialog stays open so that the
+            // user can correct the input or cancel.
+            if (TryOperation("The changes could not be saved.", () => _viewModel.Save()))
+            {
+                _viewModel.OnClose(true);
+            }
         }
     }
 
@@ -105,7 +154,7 @@
 
         public override void Execute(object parameter)
         {
-            _viewModel.Default();
+            TryOperation("The default values could not be applied.", () => _viewModel.Default());
         }
     }
 
@@ -120,7 +169,7 @@
 
         public override void Execute(object parameter)
         {
-            _viewModel.Add();
+            TryOperation("The new item could not be added.", () => _viewModel.Add());
         }
     }
 
@@ -135,7 +184,7 @@
 
         public override void Execute(object parameter)
         {
-            _viewModel.Delete();
+            TryOperation("The item could not be deleted.", () => _viewModel.Delete());
         }
     }
 }
